When the machine-wide registry key exists but records no install location, a per-user install is never found: the install path comes back empty and the third-party folder lookup fails. Per-user installs should be found in that case too, while a recorded machine-wide location keeps priority.

Both registry lookups open InstallRegKey under LocalMachine and turn to CurrentUser only when that key is null. The presence of the key therefore decides which hive is used, although what the lookups need is the InstallLocation value inside it. A machine key that exists without that value, perhaps left behind by something that only stores other settings there, hides a perfectly good per-user install. The comments in both places state this rule openly, so it is a gap in what the default provider supports.

I want the value to decide. After opening the LocalMachine key, I check whether it holds REG_INSTALL_KEY; if it does not, I close the key and set rk to null, so the existing null check opens CurrentUser. Closing matters because the variable is about to be reassigned and the first handle would otherwise stay open until it is finalized. Adding the GetValue test to the existing condition would be shorter but would drop that handle. The two lookups already run in parallel with the same shape, so I keep them that way and give each the same step, so that they cannot disagree about which hive applies.

Take a LocalMachine key with no InstallLocation and a CurrentUser key whose value is D:\Apps\Client. Today the install path lookup stays on the machine key and ends in string.Empty; with the change it moves on to the user key and gives D:\Apps\Client. If LocalMachine records C:\Client instead, the value is not null, the key is kept, and CurrentUser is not opened, as now.

An empty string stored under LocalMachine still counts as a value, and so does a location whose folder no longer exists; neither triggers the fallback. If CurrentUser has no key either, rk is null and the install path is still empty. The comment on that final return has to speak of the value in both hives. Tests should pin the valueless machine key for both lookups, plus the priority of a recorded machine location. Help pages are located through the same provider's HelpPath, so they probably benefit as well.

@@ -354,10 +354,14 @@
 
             //then check install location from registry
             RTCTrace.Msg(TraceLevel.Info, "No 3rdParty folder found in parents of " + exePath);
-            // CurrentUser is tried only when the key itself is missing under LocalMachine; if the
-            // LocalMachine key exists but has no InstallLocation value, CurrentUser is never
-            // consulted.
+            // CurrentUser is tried when LocalMachine has no key or its key has no InstallLocation
+            // value; a recorded LocalMachine location always wins, even if its folder is gone.
             RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstallRegKey);
+            if (rk != null && rk.GetValue(REG_INSTALL_KEY) == null)
+            {
+                rk.Close();
+                rk = null;
+            }
             if (rk == null)
             {
                 rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InstallRegKey);
@@ -395,8 +399,13 @@
         private string GetInstallPath()
         {
             // Uses the same hive order as the third-party search, with the same rule that a
-            // LocalMachine key without the value hides CurrentUser.
+            // LocalMachine key without the value gives way to CurrentUser.
             RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstallRegKey);
+            if (rk != null && rk.GetValue(REG_INSTALL_KEY) == null)
+            {
+                rk.Close();
+                rk = null;
+            }
             if (rk == null)
             {
                 rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InstallRegKey);
@@ -413,8 +422,7 @@
                     }
                 }
             }
-            // Returned when neither hive has the key, or when the key that was found has no
-            // InstallLocation value.
+            // Returned when neither hive has an InstallLocation value under the key.
             return string.Empty;
         }
 
